The game scenes place exactly three coins, fixed at (1, 0), (1, 1) and (2, 2). Those cells belong to the first two rings of the grid, so once the rounds grow it to 4x4 and 5x5 the new cells never hold a coin. Coins should be spread over every ring, a set number per ring, so each round has something to collect.

Today `game` builds the coins from a hand-written array of three positions: (1, .5, 0), (1, .5, 1) and (2, .5, 2). The doc comment on `game` describes the grid as the rounds fill it: 2x2 first, then the cells that make 3x3, 4x4 and 5x5. The camera's four `places` follow the same four steps. So the grid has four rings of new cells, but the coin list covers only rings 1 and 2. Rings 3 and 4 never get a coin. The fixed list also gives no way to say how many coins each ring should carry.

I want the positions computed from the same ring shape that fills `pos`. There, ring k is every cell with x == k or z == k, and both coordinates no greater than k, which gives 2k + 1 cells. I will walk each ring in a fixed order: (k, 0) up to (k, k), then back along z = k to (0, k). Cell number n maps to (k, n) when n <= k and to (2k − n, k) otherwise. A helper taking a per-ring count places its coins at n = j * cells / count, which spreads them evenly along that walk. I could read the positions back from the children of `pos`, but those are ordinary transforms made in a loop a few lines above. Working from the ring formula keeps the helper independent of that ordering and easy to check by hand.

A ring never takes more coins than it has cells, so the count is capped at 2k + 1 with `System.Math.Min`. Without the cap, ring 1 (three cells) would stack coins on one cell. A count of zero gives an empty array, so no coins are made and the rest of `game` is unaffected. No ring contains (0, 0), so a coin can never sit on the player's start cell. The creation loop already names coins "coin" + i and runs over `coins.Length`, so it works with any length. Tag, scale, material, collider and rotation stay as they are.

With a per-ring count of 2, the rings give these coins. Ring 1 (3 cells): n = 0 and 1, that is (1, 0) and (1, 1), the same two it holds today. Ring 2 (5 cells): n = 0 and 2, that is (2, 0) and (2, 2), which keeps today's (2, 2) and adds (2, 0). Ring 3 (7 cells): n = 0 and 3, that is (3, 0) and (3, 3). Ring 4 (9 cells): n = 0 and 4, that is (4, 0) and (4, 4). So three coins become eight, and every existing coin keeps its place. Both Trap_Game and Linear get the new layout, since both come from `game`.

A test should build the scene and check the coin positions listed above, the y of .5, and that no two coins share a cell. It should also check that a large count such as 10 gives 3, 5, 7 and 9 coins on the four rings.

@@ -305,7 +305,7 @@
         sw.arrows = image("arrows", h);
 
         // Coins: their collider is not a trigger, so only the player's trigger box reports one.
-        Vector3[] coins = { new Vector3(1, .5f, 0), new Vector3(1, .5f, 1), new Vector3(2, .5f, 2) };
+        Vector3[] coins = coinPlaces(2);
         for (int i = 0; i < coins.Length; i++)
         {
             GameObject g = make("coin" + i, null);
@@ -362,6 +362,32 @@
         }
     }
 
+    /// <summary>
+    /// Where the coins lie: perRing of them, spread evenly, on each ring of cells that grows the
+    /// grid from 2x2 to 5x5, so every round has coins to take. A ring never gets more coins than
+    /// it has cells.
+    /// </summary>
+    static Vector3[] coinPlaces(int perRing)
+    {
+        int total = 0;
+        for (int k = 1; k <= 4; k++)
+            total += System.Math.Min(perRing, 2 * k + 1);
+        Vector3[] c = new Vector3[total];
+        int i = 0;
+        for (int k = 1; k <= 4; k++)
+        {
+            // Ring k walks (k, 0) up to (k, k), then back along z = k to (0, k).
+            int cells = 2 * k + 1;
+            int count = System.Math.Min(perRing, cells);
+            for (int j = 0; j < count; j++)
+            {
+                int n = j * cells / count;
+                c[i++] = n <= k ? new Vector3(k, .5f, n) : new Vector3(2 * k - n, .5f, k);
+            }
+        }
+        return c;
+    }
+
     /// <summary>A tile, raised from y = -1 to 0 by TileShowUpAnimation.</summary>
     static Transform tile(Transform prefabs, Material m)
     {
